Building a trend page in the flash wizard does more work than the page needs. The page lays out its trend view as soon as the view goes in, then lays everything out again when its scaling mode is set, although nothing has been shown in between. It also creates and later disposes a component container that never holds anything. Pages are built while the user waits for the wizard, so construction should lay the view out only once and carry no unused bookkeeping. Supported page ids, the error for unknown ids, the docked view and its release must stay the same.

The cost I care about here is the construction of a trend page. The wizard applet makes one with a plain constructor call and returns it, so the whole price is paid while somebody waits for the page. Inside that constructor the order is unusual: the base constructor calls InitializeControl, which builds the view and puts it into Controls, and only afterwards does this class's own body call InitializeComponent, which sets AutoScaleMode.

In Windows Forms, both of those steps trigger layout. Controls.Add on a control whose layout is not suspended runs a layout pass straight away, and since the view is docked with DockStyle.Fill, that pass resizes it to the page and makes it arrange its own children. Changing AutoScaleMode then marks the page as needing scaling and runs layout once more. Nothing in the present lines suspends layout around either step, so the first pass is work whose result is immediately gone over again.

Take a page id of "HPQ". Today the first comparison matches, a TrendViewHPQ is created, Controls.Add performs one pass, and the assignment of AutoScaleMode.Font performs a second, provided the base class has not already selected that mode or suspended layout itself, which still has to be checked. With layout held from just before Controls.Add until just after the AutoScaleMode assignment, the same id gives the same view in the same place, and the two requests collapse into a single pass at the end. An id of "lowqlimit" behaves identically with TrendViewLowQLimit.

The suspension has to start in InitializeControl and end in InitializeComponent, because that is where the two triggers sit. I considered wrapping only the body of InitializeComponent, which is the usual designer pattern, but that comes too late: by then the view has already been added and laid out. Wrapping only Controls.Add is no better, since the pass would simply run at the end of InitializeControl and the scaling mode would cause another. A pair that spans two methods is less obvious than a local one, so each end should carry a comment pointing at the other.

Another way would be to put off creating the view until the page is first shown. That could save more, but it would move any failure in the view's constructor out of page construction, and it would leave the page without a child for whatever runs in between. The base class or the wizard probably makes some use of the page before it is visible. I prefer a change that leaves the finished page exactly as it is now.

For resuming, I want ResumeLayout(true) and not the false variant that designer code normally uses. With false, the pending request is dropped and the view keeps its own size until something else asks the page to lay out. Today the view already fills the page when the constructor returns, and passing true keeps that. It costs the one pass we actually need, and it means no later code has to trigger layout for the view to be in position.

Both branches of InitializeControl currently repeat the assignment, the Controls.Add call and an early return. Placing a suspension in each of them would duplicate the very thing that has to stay paired. I would sooner let a small private method choose and create the view from the page id, and have InitializeControl store it, suspend layout and add it once. The comparisons keep their InvariantCultureIgnoreCase rule. An ordinal comparison would be a little cheaper, but it can disagree on unusual strings, and the gain is trivial beside a layout pass.

This split also settles the failure case. For an id such as "foo", neither comparison matches and the exception reads "Trend control not defined for page id 'foo'.", both before and after. Because the view is chosen before SuspendLayout is called, an unknown id never leaves a page with layout held. If the view's own constructor throws, it does so at that same point, again ahead of the suspension, and the exception still escapes from the base constructor so no page reaches the caller.

The other waste is the components container. InitializeComponent creates it, nothing is put into it there, and the Dispose override exists only to dispose it before handing over to the base. That is far smaller than a layout pass, and I don't want to oversell it, but it is an allocation and a disposal per page that buy nothing. Without the field, the override would do nothing but call base.Dispose, so it can go as well, along with the System.ComponentModel import that served the field's type.

The trend view does not depend on that override for its cleanup. It is a child in Controls, and base disposal disposes child controls, as the comment in the present override already says. That fact is worth keeping, so it belongs in the comment at the top of the class file, next to the description of how release reaches the view. That description also needs correcting, since it says InitializeComponent only creates the container, and the note in the constructor about components still being null loses its meaning.

One difference is observable in principle: any base constructor code that runs after InitializeControl returns now sees the view before it has been sized to the page. It probably doesn't read the view's bounds, but that is the thing to look at in the base class. Nested suspend and resume calls there would be harmless, because Windows Forms counts them and only the outermost resume performs the layout.

A test should construct a page for "HPQ" and for "lowqlimit", check that Controls holds a single view of the right type, and check that its bounds equal the page's display area as soon as the constructor returns. Resizing the page afterwards and seeing the view follow would prove that layout has really been resumed. An unknown id should still produce the same message, and disposing the page should leave the view disposed. Counting the view's Layout events is less reliable as an assertion, since the view may raise some for its own reasons.

@@ -1,13 +1,14 @@
 /*
  * Builds a trend view for a wizard page and passes release requests on to it. The base PageControl
  * constructor calls InitializeControl before this constructor body runs, so the view is created
- * and added to Controls first. InitializeComponent here then only creates the components
- * container. The view gets the edit data set, business object and device container that the base
+ * and added to Controls first. Layout is suspended from that point until InitializeComponent has
+ * set the scaling mode, so building a page costs one layout pass of the view and not one per step.
+ * The view gets the edit data set, business object and device container that the base
  * constructor stored before that call. A release request goes from PageControl.PrepareToRelease
- * through OnPrepareToRelease to the view.
+ * through OnPrepareToRelease to the view. Base disposal disposes the view as a child control, so
+ * this class needs no disposal code of its own.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Ixmetia.DTMKit;
@@ -29,47 +30,56 @@
         /// without checking which one was built.
         /// </summary>
         private TrendViewControl mTrendViewControl;
-        private IContainer components;
         #endregion
 
         #region Construction and Initializing
         public TrendPageControl(DTMBO bo, ParameterDataSet editDataSet, WizardAppletDescriptor wizardAppletDescription, IDtmGuiManagerNew dtmGuiManager, DeviceContainer associatedDeviceContainer)
             : base(bo, editDataSet, wizardAppletDescription, dtmGuiManager, associatedDeviceContainer)
         {
-            // Runs after InitializeControl, so components is still null while the view is being
-            // created.
+            // Runs after InitializeControl, so the view is already in Controls and layout is
+            // still suspended here. InitializeComponent resumes it.
             InitializeComponent();
         }
 
         protected override void InitializeControl(WizardAppletDescriptor wizardAppletDescription)
         {
+            // Created before layout is suspended, so an unknown id throws without leaving a
+            // suspension behind.
+            mTrendViewControl = CreateTrendView(wizardAppletDescription.PageId);
+
+            // Adding the docked view would lay it out at once, and setting the scaling mode later
+            // would do so again. InitializeComponent ends this suspension after both steps.
+            SuspendLayout();
+            Controls.Add(mTrendViewControl);
+        }
+
+        /// <summary>
+        /// Creates the trend view for a page id, docked to fill its parent. The view is not added
+        /// to the page here.
+        /// </summary>
+        private TrendViewControl CreateTrendView(string pageId)
+        {
             // Page ids are compared without regard to case: "hpq" and "lowqlimit" are supported.
             // Any other id throws during construction.
-            if (wizardAppletDescription.PageId.Equals("hpq", StringComparison.InvariantCultureIgnoreCase))
+            if (pageId.Equals("hpq", StringComparison.InvariantCultureIgnoreCase))
             {
-                mTrendViewControl = new TrendViewHPQ(mEditDataSet, mBO, AssociatedDeviceContainer)
+                return new TrendViewHPQ(mEditDataSet, mBO, AssociatedDeviceContainer)
                 {
                     Dock = DockStyle.Fill
                 };
-                Controls.Add(mTrendViewControl);
-                // Returning here stops the second id check and the throw from running once a view
-                // is built.
-                return;
             }
 
-            if (wizardAppletDescription.PageId.Equals("lowqlimit", StringComparison.InvariantCultureIgnoreCase))
+            if (pageId.Equals("lowqlimit", StringComparison.InvariantCultureIgnoreCase))
             {
-                mTrendViewControl = new TrendViewLowQLimit(mEditDataSet, mBO, AssociatedDeviceContainer)
+                return new TrendViewLowQLimit(mEditDataSet, mBO, AssociatedDeviceContainer)
                 {
                     Dock = DockStyle.Fill
                 };
-                Controls.Add(mTrendViewControl);
-                return;
             }
 
             // This throws out of the base constructor, so the caller never gets a page for an
             // unknown id.
-            throw new Exception(string.Format("Trend control not defined for page id '{0}'.", wizardAppletDescription.PageId));
+            throw new Exception(string.Format("Trend control not defined for page id '{0}'.", pageId));
         }
         #endregion
 
@@ -87,25 +97,15 @@
         }
         #endregion
 
-        #region Overrides
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-
-            // Base disposal also disposes child controls, which includes the trend view.
-            base.Dispose(disposing);
-        }
-        #endregion
-
         #region Component Designer generated code
 
         private void InitializeComponent()
         {
-            components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+
+            // Ends the suspension begun in InitializeControl. Passing true runs the pending layout
+            // pass now, so the view already fills the page when construction ends.
+            this.ResumeLayout(true);
         }
 
         #endregion
